In the year puzzle, the selector and the year that gets checked can drift apart. Solving moves the selector onto the correct button, but if that sprite is not itself an entry of yearButtons, the old year stays chosen: a match click then judges the wrong year, and clicking the old year does not move the selector. Separately, an empty year or filter list crashes the start and the reset.

The checked year should always be the marked one. With empty lists the puzzle should start and reset normally, with the selector at its scene position, and matching with no year chosen should count as wrong.

The puzzle keeps two records of one fact. The selector sprite shows the player which year is chosen, and _curYearButton tells the match check which year to judge. Nothing ties them together: the start-up code, the click handler and _solve each write both values by hand. The first two happen to write them consistently. _solve does not, and that is where the visible misbehaviour comes from.

In _solve the selector always moves to correctButton.Position + _offsSel, but the index changes only when yearButtons.IndexOf(correctButton) finds something. The comment there admits that otherwise only the selector moves. IndexOf probably compares references here, since that is the default for a class that does not override Equals. The match check, by contrast, compares names without regard to case. So a correct button that is a separate sprite with the same name as a list entry passes one notion of equality and fails the other.

Take three years named 1910, 1920 and 1930 at (0,0), (10,0) and (20,0), with a selector offset of (0,-2), and a correctButton that is its own sprite named 1930 at (20,0). From a fresh start _curYearButton is 0. Solving puts the selector at (20,-2), IndexOf gives -1, and the index stays 0. A match click then compares 1910 with 1930 and does not reach TrueChoice, although the selector sits on 1930.

The same state breaks the next year click. If the player clicks 1910, i is 0 and equals _curYearButton, so the handler skips the move. The change_year sound plays while the selector stays at (20,-2). Only a reset or clicking some other year first gets the two records back in step. That is worse than a wrong verdict, because the screen simply ignores the click.

The second weakness has the same root, the assumption that an index always points at a real entry. _onInit checks count > 0 before it reads the first year button, and the summary of _offsSel says it stays zero when there are no year buttons, so an empty list is plainly meant to be allowed. InitPuzzle then reads yearButtons[_curYearButton] with index 0 regardless, and an empty list throws ArgumentOutOfRangeException. The filter half does the same with _filters[_curFilter].

My answer is to store the chosen button instead of its index. A field _curYear holds the SceneItemSprite that the selector marks, or null when nothing is chosen, and a single method, SelectYear, sets it and the selector position together. Start-up, year clicks and solving all go through that method. With one writer, the marked year and the judged year cannot disagree, whatever the relation between correctButton and the list.

I considered keeping the index and making _solve search the list by name. That repairs the separate sprite with a matching name, but not a correct button whose name is absent from the list: there is still no index to store, and the selector is still moved. Refusing to move the selector in that case would make solving do nothing visible, which is a worse result. Holding the button covers both cases with no search at all.

When no year is chosen, the selector needs somewhere to be. On a first start it could just stay put, but after solving it stands on the correct button, and a reset has to undo that. So _onInit records _selHome from _sel.Position before anything moves the selector, and SelectYear(null) returns it there. With at least one year button, the starting position is still the first button's position plus the offset, so ordinary puzzles look as they do now.

The match check needs a rule for the case of no chosen year. IsCorrectYearChosen answers false when _curYear is null, and otherwise compares the two names ignoring case, as the present condition does. Treating nothing chosen as wrong seems the only sensible reading, because the player has not picked the right year. I keep the name comparison deliberately: a list entry that shares the correct button's name must go on counting as correct when the player clicks it.

Take an empty year list with the selector placed at (5,5) and a correct button at (20,0). Today the first access to yearButtons[0] throws. With the new code _curYear is null, the selector stays at (5,5), and a match click is not judged correct. Solving puts the selector at (20,0), since the offset is zero, and matching is then correct. A reset clears the choice and brings the selector back to (5,5).

In the first example, solving now sets _curYear to the separate 1930 sprite and leaves the selector at (20,-2), as before. Matching compares 1930 with 1930 and reaches TrueChoice. Clicking 1910 moves the selector to (0,-2) and makes 1910 the chosen year. If the correct button is a real list entry, the outcome of solving is what it is today, because the index would have led to that same button.

The click handler loses its test for whether the year is already current. Choosing the same button again writes the same position and the same reference, so a repeated click shows no difference, and the sound call sits outside that test already. For filters I keep the index, because nothing moves the filter display behind its back in these lines. The only fault there is showing the first filter when there is none, so a count check before ShowFilter is enough.

Little else has to follow. _curYearButton is private, so replacing it touches no other class, and I add no public member. The header comment says that InitPuzzle selects the first year and the first filter, which needs a qualification for empty lists. The warning in InitPuzzle about needing at least one of each stops being true and goes, and so does the remark in _solve about the index keeping its old value.

A test should pin the state after solving in three set-ups: the correct button in the list, a separate sprite with a matching name, and a button missing from the list altogether. In each, matching must succeed, and clicking the first year afterwards must move the selector. Further cases should start and reset with no years and with no filters, check that matching with no chosen year is not accepted, and check that the selector returns to its scene position after a solve and a reset. Whether the base location class lets the player click after solving still has to be checked, but the state should be right either way.

@@ -3,7 +3,8 @@
  * switch which single Filter is shown, and the match button checks the chosen year against
  * correctButton, then plays sounds and calls Lua handlers. _onInit builds the filters from the
  * serialized filterConnections, and InitPuzzle, which also runs on reset, selects the first year
- * and the first filter.
+ * and the first filter, or leaves either one unset when its list is empty. The year that is
+ * checked is always the one the selector marks, also after the puzzle has been solved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
 		/// button; it stays zero when there are no year buttons.
 		/// </summary>
 		private Vector2 _offsSel;
-		private int _curYearButton;
+		/// <summary>
+		/// Position the scene gives the selector; it returns there when no year is chosen.
+		/// </summary>
+		private Vector2 _selHome;
+		/// <summary>
+		/// Button of the year the selector marks, or null when no year is chosen. Set it only
+		/// through SelectYear, which moves the selector too. It can be a button outside
+		/// yearButtons, because solving chooses correctButton whether or not it is listed.
+		/// </summary>
+		private SceneItemSprite _curYear;
 		private SceneItemSprite _matchButton;
 		private List<Filter> _filters;
 		private int _curFilter;
@@ -44,6 +54,8 @@
 
 			_sel = (SceneItemSprite) GetItem("btn_sel");
 			var count = yearButtons.Count;
+			// Must be read before InitPuzzle, which may move the selector.
+			_selHome = _sel.Position;
 			if (count > 0)
 			{
 				_offsSel = _sel.Position - yearButtons[0].Position;
@@ -77,15 +89,49 @@
 
 		private void InitPuzzle()
 		{
-			_curYearButton = 0;
-			// Needs at least one year button and one filter, since index 0 of both is used.
-			_sel.Position = yearButtons[_curYearButton].Position + _offsSel;
+			// Either list may be empty: then no year is chosen, or no filter is shown.
+			if (yearButtons.Count > 0)
+				SelectYear(yearButtons[0]);
+			else
+				SelectYear(null);
 
 			for (var i = _filters.Count - 1; i >= 0; i--)
 				_filters[i].HideFilter();
 
 			_curFilter = 0;
-			_filters[_curFilter].ShowFilter();
+			if (_filters.Count > 0)
+				_filters[_curFilter].ShowFilter();
+		}
+
+		/// <summary>
+		/// Makes the button the chosen year and moves the selector over it, so that the marked
+		/// year and the checked year never differ. Null clears the choice and sends the selector
+		/// back to its scene position.
+		/// </summary>
+		private void SelectYear(SceneItemSprite button)
+		{
+			_curYear = button;
+			if (button != null)
+			{
+				_sel.Position = button.Position + _offsSel;
+			}
+			else
+			{
+				_sel.Position = _selHome;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the chosen year is the correct one. The check compares names, not
+		/// references, so a year button that shares the name of correctButton is accepted.
+		/// Having no year chosen counts as wrong.
+		/// </summary>
+		private bool IsCorrectYearChosen()
+		{
+			if (_curYear == null)
+				return false;
+
+			return String.Equals(_curYear.Name, correctButton.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override bool OnClickItem(ObleNia.Scene.SceneItems.ISceneItem item)
@@ -114,11 +160,7 @@
 			{
 				if (String.Equals(item.Name, yearButtons[i].Name, StringComparison.OrdinalIgnoreCase))
 				{
-					if (i != _curYearButton)
-					{
-						_sel.Position = yearButtons[i].Position + _offsSel;
-						_curYearButton = i;
-					}
+					SelectYear(yearButtons[i]);
 					SoundPlay("change_year");
 					return true;
 				}
@@ -126,8 +168,7 @@
 			
 			if (String.Equals(item.Name, _matchButton.Name, StringComparison.OrdinalIgnoreCase))
 			{
-				// The check compares names, not references.
-				if (String.Equals(yearButtons[_curYearButton].Name, correctButton.Name, StringComparison.OrdinalIgnoreCase))
+				if (IsCorrectYearChosen())
 				{
 					TrueChoice();
 				}
@@ -155,12 +196,9 @@
 		
 		protected override void _solve()
 		{
-			_sel.Position = correctButton.Position + _offsSel;
-			// If correctButton is not among yearButtons, only the selector moves and
-			// _curYearButton keeps its old value.
-			var idx = yearButtons.IndexOf(correctButton);
-			if (idx >= 0)
-				_curYearButton = idx;
+			// correctButton is chosen directly, whether or not it is among yearButtons, so a
+			// match click after solving checks the year that the selector marks.
+			SelectYear(correctButton);
 		}
 	}
 }
